The keyword test's stand-in platform is awkward to use. To say which keywords the platform currently holds, the test casts the same object through `object` to another type, three times over, and needs a comment to explain why. The stand-in's one special answer is also squeezed into a conditional expression. The steps that matter, the platform listing a keyword, dropping it and listing it again, are buried under casts. I want the test to state what the platform holds plainly, with no casts in the test body and every existing check and sync step unchanged.

The stand-in is a `DispatchProxy` subclass, `KeywordsPlatform`, with a `Keywords` list that answers `FetchKeywordsAsync` and a real adapter in `Google` that takes every other call. `DispatchProxy.Create<IAdsPlatformAdapter, KeywordsPlatform>()` is declared to return the interface, so the test's `platform` variable is typed as an `IAdsPlatformAdapter`. The list the test wants to control is not on that interface, and that is the whole cause of the awkwardness: each time the test changes what the platform holds, it has to write `((KeywordsPlatform)(object)platform).Keywords`.

This happens three times, and the assignments are the story of the test. First the platform lists keyword "555", then it lists nothing, then it lists "555" again. A reader has to look past two casts to find each of those steps. The comment above the creation justifies the cast through `object`, but that detour is not even required. C# allows an explicit conversion from an interface to an unsealed class, and the proxy base type cannot be sealed anyway.

Simply dropping the inner `(object)` would leave three casts in the test. Keeping two local variables, one per type, would clear the later lines but leave the pairing to the test body. I prefer to turn the relationship around: the test holds a `KeywordsPlatform`, and the interface is what it asks for once, when it builds the adapter factory. The knowledge that both are one object then lives in the class that makes it true. A hand-written class implementing the whole interface is another route, but it would have to forward every member itself, which is exactly what the proxy avoids.

So `KeywordsPlatform` gains a static `Holding`, which creates the proxy, fills `Keywords` from its arguments and returns it under its own type, and an `Adapter` property that gives the same instance as an `IAdsPlatformAdapter`. The name `Holding` is chosen so the call reads as a statement about the platform. `Keywords` stays an assignable field, because reassigning it between syncs is how the test moves the platform from one state to the next.

In values, today the first setup creates the proxy with an empty `Keywords` and then assigns `[onPlatform]` through the casts, so a keyword read returns one entry with `ExternalId` "555". With `KeywordsPlatform.Holding(onPlatform)` the list has that one entry as soon as the variable exists, and a read returns the same thing. Later, `platform.Keywords = []` makes the next read return zero entries, and `platform.Keywords = [onPlatform]` makes it return "555" again, just as the cast versions do.

One edge needs a remark in the code. `KeywordsPlatform` does not itself implement the interface; only the type generated at run time does. Somebody who writes `new KeywordsPlatform()` and asks for `Adapter` gets an `InvalidCastException`. I could hide the constructor, but `DispatchProxy` needs a public parameterless one, so a sentence on the property is the sensible guard.

While I am in this class I also give `Invoke` a block body. At present the test for the method name, the canned answer and the forwarding call share one expression that begins on the signature line. An `if` that returns the keyword list, followed by a plain forward to `Google`, shows the single exception at a glance. The behaviour is identical: the read still gets a fresh copy through `ToList`, and other calls still go through reflection with the same arguments, so any exception wrapping stays as it is.

No new test is needed, since this touches only how the existing one talks to its stand-in. What must stay pinned is already in the sequence: the second sync runs against an empty platform, and the third runs with "555" listed again. Both `SyncFromPlatformAsync` calls keep their position relative to the assignments, because swapping them would quietly change what the test proves. The comment about casting goes, since it would no longer be true, and a short one says which side of the object each party uses.

@@ -226,12 +226,35 @@
         public List<AdsKeywordDto> Keywords = [];
 
         /// <summary>
+        /// This same object as the adapter the services take. Only an instance made by Holding can
+        /// be cast so, since it is the type generated at run time that implements the interface.
+        /// </summary>
+        public IAdsPlatformAdapter Adapter => (IAdsPlatformAdapter)this;
+
+        /// <summary>
+        /// Creates a platform that already lists the given keywords. It is returned under its own
+        /// type, so a test changes what the platform holds by assigning Keywords.
+        /// </summary>
+        public static KeywordsPlatform Holding(params AdsKeywordDto[] keywords)
+        {
+            var platform = (KeywordsPlatform)DispatchProxy.Create<IAdsPlatformAdapter, KeywordsPlatform>();
+            platform.Keywords = [.. keywords];
+            return platform;
+        }
+
+        /// <summary>
         /// ToList hands the service a copy taken at call time, so the test can reassign Keywords
         /// between syncs without the service seeing a shared list.
         /// </summary>
-        protected override object? Invoke(MethodInfo? method, object?[]? args) => method!.Name == nameof(IAdsPlatformAdapter.FetchKeywordsAsync)
-            ? Task.FromResult(Keywords.ToList())
-            : method.Invoke(Google, args);
+        protected override object? Invoke(MethodInfo? method, object?[]? args)
+        {
+            if (method!.Name == nameof(IAdsPlatformAdapter.FetchKeywordsAsync))
+            {
+                return Task.FromResult(Keywords.ToList());
+            }
+
+            return method.Invoke(Google, args);
+        }
     }
 
     [Fact]
@@ -253,13 +276,12 @@
         };
         context.Add(keyword);
         await context.SaveChangesAsync();
-        // The created object both implements IAdsPlatformAdapter and is a KeywordsPlatform, hence
-        // the cast through object to set its list.
-        var platform = DispatchProxy.Create<IAdsPlatformAdapter, KeywordsPlatform>();
         var onPlatform = new AdsKeywordDto { ExternalId = "555", ExternalCampaignId = "987", ExternalGroupId = "321", Level = AdsEntityLevel.AdGroup, Text = "thuê xe tải", MatchType = AdsKeywordMatchType.Phrase, Status = AdsEntityStatus.Active };
-        ((KeywordsPlatform)(object)platform).Keywords = [onPlatform];
+        // The service is given the platform's Adapter; the test keeps the platform itself and
+        // reassigns its Keywords below.
+        var platform = KeywordsPlatform.Holding(onPlatform);
         var service = new AdsKeywordService(new Repository<AdsKeyword>(context), new Repository<AdsCampaign>(context), new Repository<AdsGroup>(context),
-            new Repository<AdsMetricDaily>(context), new AdsPlatformAdapterFactory([platform]),
+            new Repository<AdsMetricDaily>(context), new AdsPlatformAdapterFactory([platform.Adapter]),
             new AdsSyncLogService(new Repository<AdsSyncLog>(context), new Repository<AdsConnection>(context)), NullLogger<AdsKeywordService>.Instance);
 
         // Deleted here, then read before the removal is pushed (the read-back after another group's push).
@@ -270,11 +292,11 @@
         Assert.False(await context.AdsKeywords.AnyAsync(x => x.AdsCampaignId == campaignId && !x.IsDeleted));
 
         // The push removed it; added again on the platform later, it is read in.
-        ((KeywordsPlatform)(object)platform).Keywords = [];
+        platform.Keywords = [];
         // A sync with an empty platform list lets the service see that the platform has dropped
         // the keyword.
         await service.SyncFromPlatformAsync(campaignId, 7, "tester");
-        ((KeywordsPlatform)(object)platform).Keywords = [onPlatform];
+        platform.Keywords = [onPlatform];
         // Once the platform lists "555" again, the sync must bring the keyword back as a live row.
         await service.SyncFromPlatformAsync(campaignId, 7, "tester");
         Assert.True(await context.AdsKeywords.AnyAsync(x => x.AdsCampaignId == campaignId && !x.IsDeleted && x.ExternalId == "555"));
